Cleanup only reaches files sitting directly in the folder it is given, so old files in dated or per-job subfolders pile up forever. Calling it once per subfolder is awkward, because every run resets the list of deleted files. Let a caller ask for one run that also covers all folders below, with a single count and a single list. Linked folders must not be followed. A subfolder that can't be read should stop the run or be logged and skipped, following the caller's existing choice for failed deletes. Emptied folders stay. Existing calls must behave as they do now.

The cleanup takes its work list from one call, Directory.GetFiles(sFolder), and that call returns only the files directly in the folder. The comment above it says so openly: subfolders and their contents are not touched. Nothing in the parameters of the four-argument CleanupFolder lets a caller ask for anything else. They cover the folder, the age in hours, the failure choice and which timestamp to compare.

For a flat folder that is enough. Output or log folders are often split by date or by job, though, and there the old files live one or two levels down. A caller can walk the tree itself and call CleanupFolder for each folder, but the header says that each run resets the list of deleted paths and the last file tried. After such a loop FilesDeleted holds only what the last folder gave, and the caller has to copy the list and add up the counts after every call. The walk belongs inside a single run.

Two files show the gap. Say C:\Work\Out holds a.log, and C:\Work\Out\Jan holds b.log, both 30 hours old by creation time, with a threshold of 24. Today arrFile has one entry, C:\Work\Out\a.log, the result is 1, and b.log survives every run no matter how old it gets. With the new option on, the list is C:\Work\Out\a.log followed by C:\Work\Out\Jan\b.log, and the result is 2. With the option off, the list is again just a.log and the result stays 1.

I make it one more argument on a new five-argument CleanupFolder, and the four-argument one passes false. The option sits next to bErr_on_delete_failed, which is also chosen per run, and that matches how the class already takes its settings. A property on the instance would be the other route, but then a setting left on from an earlier call could silently widen a later one. For something that deletes files, I want the wider reach to be spelled out at the call.

The shortest way to the list would be GetFiles with SearchOption.AllDirectories. I don't want it, for two reasons. It is all or nothing: one subfolder the process may not open makes the whole call throw, so a caller who prefers to log and carry on would get no cleanup at all. It also gives me no point at which to leave a linked folder out. So I walk the tree in a helper, ListFiles, that handles one folder at a time.

ListFiles keeps a StringCollection of folders that starts with sFolder and grows while an index moves along it. Each step adds the folder's files to the result and, if subfolders are wanted, appends its direct subfolders to the end of the folder list. That gives the top-level files first and then goes down level by level. No recursion is needed, and StringCollection is already the collection this class works with, so no new import comes in. The helper returns a String[], so the declared type of arrFile stays as it is.

Linked folders need care, because a junction or symbolic link below the cleaned folder can point anywhere. If Out contains a junction to a folder of documents, following it would delete old documents that nobody asked to clean, and a link pointing back up the tree would keep the walk going round. I check the ReparsePoint attribute on each folder after the first and skip those that have it. The starting folder is exempt: it can be a link today and its files are still listed, and the caller named it deliberately.

I do that check when a folder's turn comes, not when its parent lists it. If reading the attributes of one folder fails, perhaps because it was deleted a moment earlier, only that folder is lost. Checking all children inside the parent's step would let one bad child throw away its siblings as well.

Failures while listing follow the choice the caller already makes for deletes. With bErr_on_delete_failed false, the exception from an unreadable subfolder goes to CLogEx.AppendError and the walk moves on to the next folder. With it true, the handler rethrows. For the starting folder, index 0, it always rethrows, because Directory.GetFiles(sFolder) has no handler around it today and its exception reaches the caller whichever way the flag is set. Swallowing it would turn a visible failure into a quiet result of 0.

Take Out with a.log, a subfolder Locked that denies access and a subfolder Jan with b.log, and the option on. In the lenient mode Locked costs one log entry, and both a.log and b.log are considered. In the strict mode the exception arrives while the list is still being built, so not a single file has been deleted yet. The listing also comes before the results are reset, so after such a failure LastFileName and FilesDeleted still describe the previous run. I state that in the comment, because a caller might otherwise read them as results of the failed run.

Subfolders that end up empty stay where they are. The class deletes files by age and returns a count of files. Removing folders raises questions of its own, such as whether a folder that another program has just created and not yet filled may go. The parameter text says that folders are never removed, so nobody has to find out by trying.

Some of the wording has to follow. The header says files directly inside one folder, and the class summary speaks of a folder only, so both need the optional reach. FilesDeleted is described as returning file names, which gets ambiguous once two subfolders can each hold a report.txt. The entries are paths that begin with the folder that was passed in, and saying so tells a caller that equal names can be told apart. No value there changes.

A test should build a small tree in a temporary folder with old and fresh files at three levels. It should check that the four-argument call removes only the old top-level files, and that the new one with true removes the old files at every level, keeps the fresh ones, leaves all folders standing and returns the same number as FilesDeleted.Count. A link to a folder outside the tree should keep its target's files. An unreadable subfolder should be tried with the flag both ways: skipped in one case, and in the other an exception with every file still present.

@@ -1,9 +1,10 @@
 /*
- * Deletes files directly inside one folder once their age reaches a number of whole hours,
- * measured from creation, last write or last access time, and returns how many it removed. Each
- * run over an existing folder resets and then refills the instance's list of deleted paths and the
- * last file it tried, which LastFileName and FilesDeleted expose afterwards. The caller chooses
- * whether a failed delete stops the run with its exception or is logged and skipped.
+ * Deletes files inside one folder, and in the folders below it when the caller asks for that,
+ * once their age reaches a number of whole hours, measured from creation, last write or last
+ * access time, and returns how many it removed. Each run that gets through listing the files
+ * resets and then refills the instance's list of deleted paths and the last file it tried, which
+ * LastFileName and FilesDeleted expose afterwards. The caller chooses whether a failed delete, or
+ * a subfolder that cannot be read, stops the run with its exception or is logged and skipped.
  */
 using System ;
 using System.Collections.Specialized ;
@@ -12,7 +13,7 @@
 namespace Alnovo.Common 
 {
     /// <summary>
-    /// Provides functions to delete files in a folder.
+    /// Provides functions to delete files in a folder and, on request, in its subfolders.
     /// </summary>
     public class CCleanup
     {
@@ -62,6 +63,27 @@
 
         public int CleanupFolder(String sFolder, int iDelete_file_older_than_hours, bool bErr_on_delete_failed, CleanupComparisonEnum iCompareMethod)
         {
+            return CleanupFolder(sFolder, iDelete_file_older_than_hours, bErr_on_delete_failed, iCompareMethod, false);
+        }
+
+        /// <summary>
+        /// Clean up the folder and, if requested, all folders below it in a single run, so that
+        /// the returned count and FilesDeleted cover the whole tree.
+        /// </summary>
+        /// <param name="sFolder"></param>
+        /// <param name="iDelete_file_older_than_hours"></param>
+        /// <param name="bErr_on_delete_failed">
+        /// True to let the first failed delete, or the first subfolder that cannot be read, end
+        /// the run with its exception; false to log the failure and go on.
+        /// </param>
+        /// <param name="iCompareMethod"></param>
+        /// <param name="bInclude_subfolders">
+        /// True to clean files at every level below the folder as well. Linked folders are not
+        /// followed, and folders themselves are never removed, even when they end up empty.
+        /// </param>
+        /// <returns>Number of files deleted.</returns>
+        public int CleanupFolder(String sFolder, int iDelete_file_older_than_hours, bool bErr_on_delete_failed, CleanupComparisonEnum iCompareMethod, bool bInclude_subfolders)
+        {
             if (Directory.Exists(sFolder) == false)
             {
                 // Returns before Init, so a missing folder leaves the previous run's file name and
@@ -69,8 +91,10 @@
                 return 0;
             }
 
-            // Only top-level files are listed; subfolders and their contents are not touched.
-            String[] arrFile = Directory.GetFiles(sFolder);
+            // The whole list is built before Init and before the first delete, so a listing
+            // failure that reaches the caller leaves all files and the previous run's results
+            // in place.
+            String[] arrFile = ListFiles(sFolder, bInclude_subfolders, bErr_on_delete_failed);
             FileInfo obFile;
             TimeSpan interval;
 
@@ -132,12 +156,59 @@
         }
 
         /// <summary>
+        /// List the files of a folder, followed level by level by those of the folders below it
+        /// if requested.
+        /// </summary>
+        /// <param name="sFolder"></param>
+        /// <param name="bInclude_subfolders"></param>
+        /// <param name="bErr_on_list_failed"></param>
+        /// <returns></returns>
+        protected String[] ListFiles(String sFolder, bool bInclude_subfolders, bool bErr_on_list_failed)
+        {
+            StringCollection collFound = new StringCollection();
+            StringCollection collFolder = new StringCollection();
+
+            // collFolder grows while the loop runs: each folder appends its direct subfolders.
+            collFolder.Add(sFolder);
+
+            for (int i = 0; i < collFolder.Count; i++)
+            {
+                try
+                {
+                    // A junction or symbolic link may lead out of the tree or back into it, so
+                    // only the starting folder itself is allowed to be one.
+                    if (i > 0 && (File.GetAttributes(collFolder[i]) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    collFound.AddRange(Directory.GetFiles(collFolder[i]));
+                    if (bInclude_subfolders)
+                    {
+                        collFolder.AddRange(Directory.GetDirectories(collFolder[i]));
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // A starting folder that cannot be read is always reported to the caller.
+                    if (i == 0 || bErr_on_list_failed) throw;
+                    CLogEx.AppendError(e);
+                }
+            }
+
+            String[] arrFound = new String[collFound.Count];
+            collFound.CopyTo(arrFound, 0);
+            return arrFound;
+        }
+
+        /// <summary>
         /// Return last file name.
         /// </summary>
         public String LastFileName { get { return _sLast_file_name;}}
 
         /// <summary>
-        /// Return file names that are deleted.
+        /// Return the paths of the files that are deleted. Each begins with the folder passed to
+        /// CleanupFolder, so equal file names in different subfolders can be told apart.
         /// </summary>
         public StringCollection FilesDeleted { get { return _collFile_name;}}
     }
